The route button in the map page animates only the first two legs of the route, whatever the number of cities. With more cities, every leg past the second is drawn but never animated. With exactly two cities the handler fails outright, because it always reads a second leg. The animation should follow every leg of the route in order and still finish within the same five seconds. The first leg should still be reached at half a second, and the three-city case should look exactly as it does now.

Today `btnline_Click` builds a `MapPathSegment` from `this.Points`, adds its `Path` to `chinaMap` and takes the path's `PathGeometry`. It then reads exactly two entries, `Segments[0]` and `Segments[1]`, as `LineSegment`s. It makes one `LinearPointKeyFrame` per leg: the first at 0.5 seconds with `ls.Point`, the second at 5 seconds with `ls1.Point`. The storyboard animates the `Point` of the first segment through those two values. The comment above the path says as much: it needs at least three points for the two legs it reads.

The cause is that the key frames are written out by hand for a fixed count of two. Take a collection of five cities. The figure probably holds four line segments, but only the first two end points become key frames, so the marker stops at the third city and the last two legs sit there unanimated. Take two cities. There is probably one segment, and `Segments[1]` throws before any storyboard is made.

I want one key frame per segment, built in a loop over `pgPath.Figures[0].Segments`, so the animation length always matches the route. The timing must keep today's look for the common case. I could spread all frames evenly over the five seconds, but that would move the first frame from 0.5 to 2.5 seconds for a three-point route, which is a visible change. Instead I keep the first frame pinned at 0.5 seconds and spread the remaining frames evenly between 0.5 and 5 seconds, so with two or more legs the last frame lands at the end of the duration. For leg index i out of n legs with i above zero, the key time is 0.5 s plus 4.5 s times i divided by n − 1.

I put that computation in a small static helper next to the handler, with the 5 second duration and the 0.5 second first frame as two static readonly `TimeSpan` fields. That way the duration given to `pkf.Duration` and the end point of the spread cannot drift apart. Working in ticks with integer arithmetic keeps the times exact for the common counts. When there is only one leg the helper returns the first-frame time, which also avoids a division by zero.

Checking the numbers: with three cities there are two legs. Leg 0 gets 0.5 s and leg 1 gets 0.5 + 4.5 × 1 / 1 = 5 s. That is exactly the pair of key frames the hand-written code produces now, so that case looks the same. With five cities there are four legs, timed at 0.5 s, 2 s, 3.5 s and 5 s, and the animated point visits every later city instead of stopping at the third. With two cities there is a single key frame at 0.5 s in a 5 second animation, and the button now works instead of throwing.

Several things stay as they are. The target property path, the animation of `Segments[0].Point`, the removal and re-adding of the storyboard under "ds", and the path being added to `chinaMap` on every click are all untouched. The segments are still read with `as LineSegment`, as the current code does, on the assumption that `MapPathSegment` probably emits only line segments. With fewer than two points the route has no leg to animate, so the comment above the path is updated to state the new minimum of two points instead of three.

The comment about the first key frame at 0.5 seconds and the second at 5 seconds would become wrong for longer routes. I replace it with one that describes the per-leg frames and the even spread. Nothing outside the handler needs to change. `Page` keeps its constructor, and `App` still creates it the same way.

A test in the page tests should click the route button and inspect the storyboard stored under "ds". Its single `PointAnimationUsingKeyFrames` should hold as many key frames as the path has segments. The first key time should be 0.5 s, the last should be 5 s, and the values should equal the segment end points in order. A second case with two cities should pin down that the click no longer throws and yields one key frame at 0.5 s.

@@ -14,6 +14,10 @@
     {    
 
         MapPointCollection Points = null;
+
+        // Total length of the route animation and the time at which its first leg is reached.
+        static readonly TimeSpan RouteDuration = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan FirstLegKeyTime = TimeSpan.FromSeconds(0.5);
 
 
         public Page()
@@ -46,31 +50,29 @@
          #region 路径图
          private void btnline_Click(object sender, RoutedEventArgs e)
          {
-             // The route follows collection order; it needs at least one point, and at least three
-             // for the two legs read below.
+             // The route follows collection order; it needs at least two points so that it has at
+             // least one leg to animate.
              MapPathSegment path = new MapPathSegment(this.Points);
 
              PathGeometry pgPath = (PathGeometry)path.Path.Data;
              // Each click adds another path; its storyboard replaces the one stored under "ds".
              chinaMap.Children.Add(path.Path);
 
-             LineSegment ls = pgPath.Figures[0].Segments[0] as LineSegment;
-             LineSegment ls1 = pgPath.Figures[0].Segments[1] as LineSegment;
+             PathSegmentCollection segments = pgPath.Figures[0].Segments;
 
              PointAnimationUsingKeyFrames pkf = new PointAnimationUsingKeyFrames();
-             pkf.Duration = TimeSpan.FromSeconds(5);
+             pkf.Duration = RouteDuration;
 
-             LinearPointKeyFrame kf1 = new LinearPointKeyFrame();
-             kf1.Value = ls.Point;
-             // The first key frame is reached at 0.5 seconds, the second at the end of the 5 second
-             // duration.
-             kf1.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.5));
-             pkf.KeyFrames.Add(kf1);
-
-             LinearPointKeyFrame kf2 = new LinearPointKeyFrame();
-             kf2.Value = ls1.Point;
-             kf2.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(5));
-             pkf.KeyFrames.Add(kf2);
+             // One key frame per leg of the route: the first is reached at 0.5 seconds, the rest are
+             // spread evenly up to the end of the 5 second duration.
+             for (int i = 0; i < segments.Count; i++)
+             {
+                 LineSegment ls = segments[i] as LineSegment;
+                 LinearPointKeyFrame kf = new LinearPointKeyFrame();
+                 kf.Value = ls.Point;
+                 kf.KeyTime = KeyTime.FromTimeSpan(GetLegKeyTime(i, segments.Count));
+                 pkf.KeyFrames.Add(kf);
+             }
 
              // The target is the route's Path, where the property path starts from Path.Data.
              Storyboard.SetTarget(pkf, path.Path);
@@ -82,6 +84,18 @@
              this.LayoutRoot.Resources.Add("ds", sb);
              sb.Begin();
          }
+
+         // Key time of the key frame for leg "index" of a route with "count" legs.
+         private static TimeSpan GetLegKeyTime(int index, int count)
+         {
+             if (index == 0 || count < 2)
+             {
+                 return FirstLegKeyTime;
+             }
+
+             long span = RouteDuration.Ticks - FirstLegKeyTime.Ticks;
+             return TimeSpan.FromTicks(FirstLegKeyTime.Ticks + span * index / (count - 1));
+         }
          #endregion
 
 }
